Replacing a question photo reads the whole image in a way that is heavier than it needs to be. The rotation-corrected stream is copied synchronously on the UI thread into a growing buffer and then copied again into the final array, so the page can stall on every replacement. The picked media file is also never released. The read should happen off the UI thread and allocate the final image once when its size is known. The photo object should only be updated once the new bytes have been read, not left half-replaced after a failed read.

Replace is the one path on this page that does real work. It runs every time the user swaps a question photo. After the action sheet and the camera or gallery call return a MediaFile, the method writes Path and AlbumPath into PhotoPath. It then opens the stream from GetStreamWithImageRotatedForExternalStorage, copies it into a fresh MemoryStream with the blocking CopyTo, and stores ms.ToArray() as Bytes. After that it sends the message and goes back.

Several costs sit in those few lines. Replace is an async void invoked from a DelegateCommand, so after the awaits it resumes on the UI synchronization context. The stream open and the copy therefore both run on the UI thread. Opening a rotation-corrected stream probably means decoding and re-encoding the image on some platforms, so this is not a cheap call. The MemoryStream also starts empty and has to reallocate its internal array as data arrives. Then ToArray allocates the final array and copies everything once more. The memory is touched at least twice and thrown away once, all while the UI is blocked.

The MediaFile returned by the plugin is disposable and is never disposed here. Each replacement leaves whatever the plugin holds for that file to the finalizer. The photo page is used once per replacement rather than in a tight loop, but repeated replacements during a site report still pile this up.

I want one private helper that does the reading on a worker thread through Task.Run and returns the byte array. Replace awaits it. Because the await resumes on the captured UI context, MessagingCenter.Send and GoBackAsync still run on the UI thread exactly as now, and so do the property writes on PhotoPath. I deliberately keep the default await behaviour and do not use ConfigureAwait(false), because the later steps must not move off the UI thread.

Inside the helper, the common case is a seekable stream. Then Length minus Position is the exact number of bytes the current code would end up with, since CopyTo reads from the current position to the end. I allocate one array of that size and fill it with a ReadAsync loop, advancing an offset until it reaches the end or a read returns zero. That removes both the growing internal buffer and the ToArray copy. If the stream ends earlier than its reported length, I trim to what was actually read so the result matches what CopyTo plus ToArray would have produced. For a stream that cannot seek, I fall back to the current approach, written asynchronously as CopyToAsync into a MemoryStream. That stream is pre-sized to a CopyBufferSize constant of 81920, and the same constant is passed as the copy buffer size, so small photos avoid the first few regrowths.

I considered leaving the copy where it is and only swapping CopyTo for CopyToAsync. That would free the UI thread during the copy, but the stream open would still run synchronously on the UI thread. The allocation pattern would also stay the same. Moving both into Task.Run fixes the thread problem. The exact-size path fixes the memory problem. I also considered keeping the MemoryStream and returning GetBuffer when its length happened to equal its capacity. That only avoids the copy by accident, and the stream's Length already gives the answer directly.

To release the file I wrap the work in using (file). Plugin.Media's MediaFile probably refuses access to Path after disposal, so I cannot read file.Path and file.AlbumPath after the block. I put the three assignments inside the using, after the bytes are read. This also changes the order. Today Path and AlbumPath are written before the bytes are read. If opening or copying the stream throws, the catch publishes ExceptionEvent, but PhotoPath already carries the new Path and AlbumPath next to the old Bytes. That object is the same instance the previous page passed in, so that page probably still holds the mismatched state. With the read done first, a failure leaves PhotoPath untouched. Because this is visible to a caller, the task names it.

As an example, take a seekable rotated stream of 150,000 bytes at position 0. Today the MemoryStream grows its internal array at least once past 150,000 bytes while CopyTo writes into it. ToArray then allocates a second 150,000-byte array and copies into it. All of this happens on the UI thread, after a rotation call on the same thread. With the new helper, a single 150,000-byte array is allocated on a worker thread and filled in place. The loop ends when offset reaches 150,000 and the array is returned as is. PhotoPath.Bytes ends up with the same 150,000 bytes in the same order.

A second example is a non-seekable stream of the same size. The result is again the same bytes. The buffer starts at 81,920 instead of empty, so it needs fewer regrowths. ToArray still makes the final copy, but on the worker thread rather than the UI thread.

Edge cases come next. A zero-length seekable stream gives a zero-length array, the loop body never runs, and the array is returned, which is what ToArray on an empty MemoryStream gives today. A stream whose Position is not zero is handled because I subtract Position, matching CopyTo's behaviour. An exception anywhere in the helper surfaces through the awaited Task. It lands in the existing catch, which publishes ExceptionEvent and clears IsBusy as before. The cancel paths, where the action sheet returns "Back" or the plugin returns null, return before the helper is reached. They behave exactly as they do now, and nothing is disposed because there is no file.

IsBusy handling does not change. It is set to true at the start and cleared after navigation, on the null-file return, or in the catch. The longer stretch between awaits now leaves the UI thread free. The busy indicator bound to IsBusy can actually render during the read instead of being frozen with the rest of the page.

The constructor, the commands, OnNavigatedTo and LoadImage are untouched. Tests that resolve the view model through the container construct it exactly as before. The message name built from PhotoPath.Identifier and the navigation call stay the same, so the subscriber on the previous page still receives the object under the same name. The summary on Replace stays true, since the whole body is still inside the try. I add a sentence there saying that reading the image runs off the UI thread. The comment about the rotation-corrected stream moves into the helper, where the stream is now opened.

A test for this should pin down that a seekable stream produces an array exactly equal to its contents, with no trailing capacity bytes. A short-reading stream that returns fewer bytes than Length should come back trimmed, and a non-seekable stream should give the same bytes as the seekable one. A test should also check that when the rotated stream throws, PhotoPath keeps its old Path, AlbumPath and Bytes and that ExceptionEvent is published. On the success path, the message must still be sent before GoBackAsync is called.

@@ -34,6 +34,9 @@
         public PhotoPath PhotoPath { get; set; }
         private IPhotoService _photoService { get; }
 
+        // Copy buffer and initial capacity used when the rotated stream cannot report its length.
+        private const int CopyBufferSize = 81920;
+
         private ImageSource _photoSource;
         public ImageSource PhotoSource
         {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// This is async void, so no caller can await it or catch its exceptions; the whole body
-        /// sits in a try that reports errors through ExceptionEvent and clears IsBusy.
+        /// sits in a try that reports errors through ExceptionEvent and clears IsBusy. Reading the
+        /// rotated image runs off the UI thread, and PhotoPath is only changed once it succeeded.
         /// </summary>
         private async void Replace()
         {
@@ -104,15 +108,16 @@
                     return;
                 }
 
-                PhotoPath.Path = file.Path;
-                PhotoPath.AlbumPath = file.AlbumPath;
-
-                using (var ms = new MemoryStream())
-                {
-                    // The stream has its orientation corrected for use outside the app. It is
-                    // copied into a MemoryStream so the whole image can be kept as a byte array.
-                    using (var rotated = file.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(ms);
-                    PhotoPath.Bytes = ms.ToArray();
+                using (file)
+                {
+                    // The bytes are read first, on a worker thread, so a failed read leaves the
+                    // old Path, AlbumPath and Bytes untouched. The await resumes on the UI thread,
+                    // and the file is still open here because MediaFile may not allow Path after
+                    // it has been disposed.
+                    var bytes = await ReadRotatedBytesAsync(file);
+                    PhotoPath.Path = file.Path;
+                    PhotoPath.AlbumPath = file.AlbumPath;
+                    PhotoPath.Bytes = bytes;
                 }
 
                 // The message name embeds the Identifier, e.g. Identifier 7 gives
@@ -154,6 +159,52 @@
             PhotoSize = PhotoSize.Small
         });
 
+        /// <summary>
+        /// Reads the whole rotation-corrected image into a byte array on a worker thread. The
+        /// stream has its orientation corrected for use outside the app. When it can report its
+        /// length the array is allocated once at that size and filled in place, so there is no
+        /// growing buffer and no final copy; otherwise it is copied through a MemoryStream.
+        /// </summary>
+        private static Task<byte[]> ReadRotatedBytesAsync(MediaFile file)
+        {
+            return Task.Run(async () =>
+            {
+                using (var rotated = file.GetStreamWithImageRotatedForExternalStorage())
+                {
+                    if (rotated.CanSeek)
+                    {
+                        var bytes = new byte[rotated.Length - rotated.Position];
+                        var offset = 0;
+                        while (offset < bytes.Length)
+                        {
+                            var read = await rotated.ReadAsync(bytes, offset, bytes.Length - offset);
+                            if (read == 0)
+                            {
+                                break;
+                            }
+                            offset += read;
+                        }
+
+                        if (offset == bytes.Length)
+                        {
+                            return bytes;
+                        }
+
+                        // The stream ended before its reported length; keep only what was read.
+                        var trimmed = new byte[offset];
+                        Array.Copy(bytes, trimmed, offset);
+                        return trimmed;
+                    }
+
+                    using (var ms = new MemoryStream(CopyBufferSize))
+                    {
+                        await rotated.CopyToAsync(ms, CopyBufferSize);
+                        return ms.ToArray();
+                    }
+                }
+            });
+        }
+
         private async void Back()
         {
             IsBusy = true;
